The rounded-corner path builder misbehaves in several ways. A radius larger than half the rectangle's shorter side makes the arcs spill outside the rectangle and cross each other. A radius of zero or less asks GDI+ for a zero-size or negative arc. No style closes its figure, so an outline drawn with a thick pen gets caps at the start point instead of a proper join.

Every style should give a single closed outline that stays inside the rectangle, with the radius limited so that arcs never overlap. Plain styles without rounded corners should still give the rectangle itself, and unknown styles should still give an empty path.

Right now `CreatePath` spells out every `ERoundStyle` by hand. Each case body adds its own arcs and lines and starts at a different point. All of them use one `arc = aRadius * 2`, taken straight from the argument. The `TopLeft` case, for example, begins on the left edge, and the `Bottom` case begins at the bottom-right arc. Not one of the nine bodies calls `CloseFigure`. The last segment ends where the first one began, so the shape looks closed, but to GDI+ the figure is still open.

Three weaknesses come out of this. The first is that `aRadius` is never limited. Take `aRect` (0,0,100,40) with `aRadius` 30 and `ERoundStyle.Right`. The top-right arc is drawn in the square (40,0,60,60) and ends at (100,30). The bottom-right arc is drawn in (40,-20,60,60) and starts at (100,10). The joining line that GraphicsPath inserts therefore runs upward, and the two arcs cross each other. `All` is worse, because all four squares overlap and the outline crosses itself. Rounded buttons and panels are typically given radii that look fine at one size and become too large once the control shrinks, so this happens in practice.

The second is the degenerate radius. With `aRadius` 0 every style except `None` calls `AddArc` with a width and height of 0. GDI+ probably rejects that with an `ArgumentException`, or at best records a degenerate arc. A negative radius gives a negative size. No caller should have to treat zero as a special case just to get a square control.

The third is the open figure. Filling closes figures implicitly, so `FillPath` looks right. `DrawPath` with a wide pen draws the start and end of an open figure as caps, which leaves a visible notch. Where that notch appears depends on which style was used.

The case bodies also contain two leftover slips that show how fragile the hand-written form is. `BottomLeft` starts its first line at `aRect.Bottom - arc` rather than `aRect.Bottom - aRadius`, and `BottomRight` starts at `aRect.Right - arc`. Both points lie on the same edge as the arc's end, so the inserted join is collinear and nothing shows. Still, they are the sort of mistake that nine separate copies of the geometry invite.

Fixing clamping, degeneracy and closing inside each of the nine bodies would mean the same three fixes nine times. So I am separating the two decisions. The switch will only decide which corners are rounded, by setting four flags: `topLeft`, `topRight`, `bottomRight` and `bottomLeft`. One private routine, `AddRoundedOutline`, then traces the outline in a fixed clockwise order: top-left, top-right, bottom-right, bottom-left. It closes the figure at the end. Each corner goes through a small `AddCorner` helper. When the corner is rounded, the helper adds a 90-degree arc in the corner's square. Otherwise it adds two short straight pieces through the sharp corner, using exactly the points where the arc would have started and ended. GraphicsPath already connects consecutive segments with straight lines, so the edges between corners come for free. A square corner is then just a polyline through the corner point, and the start angles 180, 270, 0 and 90 follow the same clockwise sweep the old `All` case already used.

I considered a simpler patch that only adds `CloseFigure` and a clamp inside every case. I rejected it. The old comments would stay tied to nine different start points, and the next style someone adds would have to repeat the same care. With the flag approach, a new style is one line in the switch.

The clamp is `Math.Min(aRadius, Math.Min(aRect.Width, aRect.Height) / 2)`. Half of the shorter side is the largest radius at which two rounded corners on the same edge still meet without overlapping. I apply the same limit when only one corner is rounded. That is slightly conservative, but it keeps one rule for all styles. For (0,0,100,40) with radius 30 the limit gives 20 and `arc` 40. Under `Right`, the top-right square becomes (60,0,40,40) and its arc ends at (100,20). The bottom-right square is also (60,0,40,40), and its arc starts at (100,20). The right side shrinks to a single point, the outline becomes a clean half-stadium, and nothing crosses. Using `Math` needs `using System;`, which I add at the top.

If the clamped radius is zero or negative, the routine adds `aRect` with `AddRectangle` and returns. That covers an explicit radius of 0, a negative radius, and rectangles too small to round (width or height 1, or negative sizes). They now behave like `ERoundStyle.None`. `None` itself keeps its own `AddRectangle` call and returns right away, so `aRadius` still has no effect there. The `default` branch returns the still-empty path, so an unmatched style gives an empty path exactly as before.

Two things change in ways a caller could notice. The first is the figure's start point and point order. Every style now starts on the left edge, `radius` below the top, and runs clockwise. The second is that `PathTypes` now ends with a closed-subpath marker. Code that only fills, draws or builds a `Region` from the path should not care. Code that walks `PathPoints` expecting a particular first point would see a difference, which is probably nobody. For radii that already fit, the geometry is unchanged. With (0,0,100,40), radius 8 and `TopLeft`, the arc still runs from (0,8) to (8,0), and the remaining corners are sharp at (100,0), (100,40) and (0,40), as before. The only addition is an extra collinear point on each side of each sharp corner. `aNum` stays in the signature and stays unused, so no call site changes.

Several comments become false and have to be rewritten. The header comment at the top of the file describes each case adding its own arcs and lines. The comments above `int arc` describe a calculation that moves into the new routine. Each case comment talks about sweeps and lines that the case no longer adds. I fold the useful parts into the header and into comments on the outline routine: the square whose side is the diameter, the angle convention with y growing downward, and the clamp example. I drop the per-case narration.

A test should check several things. For every style except the default, `GetBounds()` of the path from (0,0,100,40) equals that rectangle, both at radius 8 and at radius 30. That pins the clamp. The last entry of `PathTypes` should carry the close-subpath flag. Radius 0 with `All` should give the same four points as `AddRectangle`, in the order (0,0), (100,0), (100,40), (0,40), and should not throw. A negative radius should do the same. An out-of-range `ERoundStyle` value should still give `PointCount` 0. Finally, filling `Right` at radius 30 and checking that a point such as (99,1) is outside the path while (50,20) is inside would confirm that the corner really is rounded with the clamped radius.

@@ -1,11 +1,14 @@
 /*
  * Builds a GraphicsPath that outlines a rectangle with the chosen corners rounded, for filling or
- * drawing a control's shape. Each ERoundStyle case adds quarter-circle arcs at the rounded corners
- * and straight lines along the other edges, all in one figure. Where one segment ends away from
- * the next one's start, GraphicsPath adds a joining line. ERoundStyle.None adds the plain
- * rectangle, and an unmatched style returns an empty path. The caller owns the returned path and
- * should dispose it.
+ * drawing a control's shape. Each ERoundStyle case only picks the corners to round; the outline is
+ * then traced clockwise from the top-left corner as one closed figure, with a quarter-circle arc at
+ * each rounded corner and a sharp corner elsewhere. GraphicsPath joins consecutive corners with the
+ * straight edges. The radius is limited to half the shorter side so that arcs never overlap or
+ * leave the rectangle; a radius that ends up zero or negative gives the plain rectangle, as does
+ * ERoundStyle.None, and an unmatched style returns an empty path. The caller owns the returned
+ * path and should dispose it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -23,111 +26,103 @@
         public static GraphicsPath CreatePath(Rectangle aRect, int aRadius,
             ERoundStyle aRoundStyle, int aNum)
         {
-            // Each arc is drawn inside a square whose side is the corner's diameter; e.g. aRect
-            // (0,0,100,40) with aRadius 8 gives a 16x16 square, and the TopLeft arc runs from
-            // (0,8) to (8,0).
-            int arc = aRadius * 2;
             GraphicsPath path = new GraphicsPath();
 
-            // Angles are in degrees from the positive x axis and sweep clockwise on screen because
-            // y grows downward, so 180 is the left point of the corner square and 270 its top
-            // point.
+            // The style only decides which corners are rounded; the outline itself is traced in
+            // one place so that every style gets the same geometry.
+            bool topLeft = false, topRight = false, bottomRight = false, bottomLeft = false;
             switch (aRoundStyle)
             {
                 case ERoundStyle.TopLeft:
-                    // Starting at 180 with a 90 sweep goes from the left edge up to the top edge,
-                    // so the lines after it run clockwise and the last one stops where the arc
-                    // began.
-                    path.AddArc(aRect.Left, aRect.Top, arc, arc, 180, 90);
-                    path.AddLine(aRect.Left + aRadius, aRect.Top, aRect.Right, aRect.Top);
-                    path.AddLine(aRect.Right, aRect.Top, aRect.Right, aRect.Bottom);
-                    path.AddLine(aRect.Right, aRect.Bottom, aRect.Left, aRect.Bottom);
-                    path.AddLine(aRect.Left, aRect.Bottom, aRect.Left, aRect.Top + aRadius);
+                    topLeft = true;
                     break;
                 case ERoundStyle.TopRight:
-                    // The arc runs from the right edge up to the top edge, where the top line
-                    // starts.
-                    path.AddArc(aRect.Right - arc, aRect.Top, arc, arc, 0, -90);
-                    path.AddLine(aRect.Right - aRadius, aRect.Top, aRect.Left, aRect.Top);
-                    path.AddLine(aRect.Left, aRect.Top, aRect.Left, aRect.Bottom);
-                    path.AddLine(aRect.Left, aRect.Bottom, aRect.Right, aRect.Bottom);
-                    path.AddLine(aRect.Right, aRect.Bottom, aRect.Right, aRect.Top + aRadius);
+                    topRight = true;
                     break;
                 case ERoundStyle.BottomLeft:
-                    // The arc sweeps from the bottom edge to the left edge; the lines then go up,
-                    // across the top, down the right side and back along the bottom.
-                    path.AddArc(aRect.Left, aRect.Bottom - arc, arc, arc, 90, 90);
-                    path.AddLine(aRect.Left, aRect.Bottom - arc, aRect.Left, aRect.Top);
-                    path.AddLine(aRect.Left, aRect.Top, aRect.Right, aRect.Top);
-                    path.AddLine(aRect.Right, aRect.Top, aRect.Right, aRect.Bottom);
-                    path.AddLine(aRect.Right, aRect.Bottom, aRect.Left + aRadius, aRect.Bottom);
+                    bottomLeft = true;
                     break;
                 case ERoundStyle.BottomRight:
-                    // This arc goes from the right edge down to the bottom edge, and the last line
-                    // climbs the right side back to the arc's start.
-                    path.AddArc(aRect.Right - arc, aRect.Bottom - arc, arc, arc, 0, 90);
-                    path.AddLine(aRect.Right - arc, aRect.Bottom, aRect.Left, aRect.Bottom);
-                    path.AddLine(aRect.Left, aRect.Bottom, aRect.Left, aRect.Top);
-                    path.AddLine(aRect.Left, aRect.Top, aRect.Right, aRect.Top);
-                    path.AddLine(aRect.Right, aRect.Top, aRect.Right, aRect.Bottom - aRadius);
+                    bottomRight = true;
                     break;
 
-                // All four arcs are added in turn; GraphicsPath joins each arc to the next with
-                // the straight edge between them, and the last line is the right edge.
                 case ERoundStyle.All:
-                    path.AddArc(aRect.Right - arc, aRect.Bottom - arc, arc, arc, 0, 90);
-                    path.AddArc(aRect.Left, aRect.Bottom - arc, arc, arc, 90, 90);
-                    path.AddArc(aRect.Left, aRect.Top, arc, arc, 180, 90);
-                    path.AddArc(aRect.Right - arc, aRect.Top, arc, arc, 270, 90);
-                    path.AddLine(aRect.Right, aRect.Top + aRadius, aRect.Right, aRect.Bottom - aRadius);
+                    topLeft = topRight = bottomRight = bottomLeft = true;
                     break;
                 case ERoundStyle.Right:
-                    // The top-right arc ends on the right edge and the bottom-right arc starts
-                    // lower on it, so the line GraphicsPath inserts between them forms the
-                    // straight right side.
-                    path.AddArc(aRect.Right - arc, aRect.Top, arc, arc, 270, 90);
-                    path.AddArc(aRect.Right - arc, aRect.Bottom - arc, arc, arc, 0, 90);
-                    path.AddLine(aRect.Right - aRadius, aRect.Bottom, aRect.Left, aRect.Bottom);
-                    path.AddLine(aRect.Left, aRect.Bottom, aRect.Left, aRect.Top);
-                    path.AddLine(aRect.Left, aRect.Top, aRect.Right - aRadius, aRect.Top);
+                    topRight = bottomRight = true;
                     break;
                 case ERoundStyle.Left:
-                    // The bottom-left arc comes first, then the top-left one; the gap between them
-                    // becomes the left side, and the three lines run clockwise back to the first
-                    // arc's start.
-                    path.AddArc(aRect.Left, aRect.Bottom - arc, arc, arc, 90, 90);
-                    path.AddArc(aRect.Left, aRect.Top, arc, arc, 180, 90);
-                    path.AddLine(aRect.Left + aRadius, aRect.Top, aRect.Right, aRect.Top);
-                    path.AddLine(aRect.Right, aRect.Top, aRect.Right, aRect.Bottom);
-                    path.AddLine(aRect.Right, aRect.Bottom, aRect.Left + aRadius, aRect.Bottom);
+                    topLeft = bottomLeft = true;
                     break;
-                // Only the top corners are rounded. The top line runs between the two arcs.
                 case ERoundStyle.Top:
-                    path.AddArc(aRect.Left, aRect.Top, arc, arc, 180, 90);
-                    path.AddArc(aRect.Right - arc, aRect.Top, arc, arc, 270, 90);
-                    path.AddLine(aRect.Right, aRect.Top + aRadius, aRect.Right, aRect.Bottom);
-                    path.AddLine(aRect.Right, aRect.Bottom, aRect.Left, aRect.Bottom);
-                    path.AddLine(aRect.Left, aRect.Bottom, aRect.Left, aRect.Top + aRadius);
+                    topLeft = topRight = true;
                     break;
                 case ERoundStyle.Bottom:
-                    // The bottom-right arc comes first, then the bottom-left one, with the bottom
-                    // side joining them; the lines then climb the left side and go over the top
-                    // and down the right.
-                    path.AddArc(aRect.Right - arc, aRect.Bottom - arc, arc, arc, 0, 90);
-                    path.AddArc(aRect.Left, aRect.Bottom - arc, arc, arc, 90, 90);
-                    path.AddLine(aRect.Left, aRect.Bottom - aRadius, aRect.Left, aRect.Top);
-                    path.AddLine(aRect.Left, aRect.Top, aRect.Right, aRect.Top);
-                    path.AddLine(aRect.Right, aRect.Top, aRect.Right, aRect.Bottom - aRadius);
+                    bottomRight = bottomLeft = true;
                     break;
                 case ERoundStyle.None:
                     // No corner is rounded here, so aRadius has no effect.
                     path.AddRectangle(aRect);
-                    break;
+                    return path;
                 default:
-                    break;
+                    return path;
             }
 
+            AddRoundedOutline(path, aRect, aRadius, topLeft, topRight, bottomRight, bottomLeft);
             return path;
+        }
+
+        /// <summary>
+        /// Adds one closed, clockwise outline of aRect to aPath, starting on the left edge just
+        /// below the top-left corner.
+        /// </summary>
+        private static void AddRoundedOutline(GraphicsPath aPath, Rectangle aRect, int aRadius,
+            bool aTopLeft, bool aTopRight, bool aBottomRight, bool aBottomLeft)
+        {
+            // Two rounded corners can share an edge, so the radius is limited to half the shorter
+            // side; e.g. aRect (0,0,100,40) with aRadius 30 is drawn with a radius of 20.
+            int radius = Math.Min(aRadius, Math.Min(aRect.Width, aRect.Height) / 2);
+            if (radius <= 0)
+            {
+                aPath.AddRectangle(aRect);
+                return;
+            }
+
+            // Each arc is drawn inside a square whose side is the corner's diameter. Angles are in
+            // degrees from the positive x axis and sweep clockwise on screen because y grows
+            // downward, so each corner starts on the edge that leads into it and ends on the next
+            // one. GraphicsPath adds the straight edges between consecutive corners.
+            int arc = radius * 2;
+            int left = aRect.Left, top = aRect.Top, right = aRect.Right, bottom = aRect.Bottom;
+
+            AddCorner(aPath, aTopLeft, new Rectangle(left, top, arc, arc), 180,
+                new Point(left, top + radius), new Point(left, top), new Point(left + radius, top));
+            AddCorner(aPath, aTopRight, new Rectangle(right - arc, top, arc, arc), 270,
+                new Point(right - radius, top), new Point(right, top), new Point(right, top + radius));
+            AddCorner(aPath, aBottomRight, new Rectangle(right - arc, bottom - arc, arc, arc), 0,
+                new Point(right, bottom - radius), new Point(right, bottom), new Point(right - radius, bottom));
+            AddCorner(aPath, aBottomLeft, new Rectangle(left, bottom - arc, arc, arc), 90,
+                new Point(left + radius, bottom), new Point(left, bottom), new Point(left, bottom - radius));
+            aPath.CloseFigure();
+        }
+
+        /// <summary>
+        /// Adds one corner: a quarter-circle arc inside aSquare when aRound is set, otherwise the
+        /// two short straight pieces from aFrom through aCorner to aTo, which are the arc's own end
+        /// points.
+        /// </summary>
+        private static void AddCorner(GraphicsPath aPath, bool aRound, Rectangle aSquare,
+            float aStartAngle, Point aFrom, Point aCorner, Point aTo)
+        {
+            if (aRound)
+            {
+                aPath.AddArc(aSquare, aStartAngle, 90);
+            }
+            else
+            {
+                aPath.AddLines(new Point[] { aFrom, aCorner, aTo });
+            }
         }
     }
 }
